Trace events do not always reach the log as clean lines of their own. On Windows, a message that uses bare line feeds gets its severity only on the first line. An event traced while an earlier Write is still unfinished is glued onto that text. The timestamps show when each line was written, not when the event occurred. Every line of an event should start fresh, with its severity and, when enabled, the event's own time, whichever line breaks the message uses. Unfinished text should also be closed off in the old log when the listener moves to another file. Otherwise the log is hard to filter or to match against other listeners.

TraceEvent is meant to turn a message into separate lines, each with a severity prefix, so that someone searching the log for "Error: " finds all of an error. The lines it produces today miss that in three ways, and all three come from how the event is handed to the line-writing code. I want to treat them together, because fixing one alone still leaves event lines that cannot be trusted.

The first cause is the splitter. It holds only System.Environment.NewLine, so the result depends on the platform rather than on the message. Take an Error event with the message "a\nb" on Windows. The split finds no "\r\n" and returns one entry, and the listener writes "Error: a\nb", which a reader sees as two lines, the second with no severity. On a platform whose newline is "\n", the message "a\r\nb" gives "a\r" and "b", so a stray carriage return ends up in the file. Messages that carry exception text or output from other tools can easily hold either form.

With "\r\n", "\n" and "\r" all accepted, both examples give exactly "Error: a" and "Error: b" on every platform. I list the two-character break first so that it is taken as one break. Empty entries are still dropped, so a blank line inside a message is skipped as it is now. A message that already uses the platform's newline, with no other kind of break in it, splits as it does today.

The second cause is the call in the foreach. It passes only the text to WriteLine(string), and that method makes a new TraceEventCache for every call. The eventCache that TraceEvent receives never gets to the date code, so a three-line event can show three slightly different times, none of them the time the event recorded. There is already a WriteLine overload that takes a cache, so handing it the event's cache is the natural fix. TraceEventCache keeps its DateTime once it has been read, so all lines of one event then agree, and so do other listeners that were given the same cache.

The third cause is the _lineStarted flag. It lets a line be built in pieces, with one quota check and one optional timestamp for the whole line. That is right for Write followed by WriteLine, but an event is not a continuation of anything. After Write("Loading "), a Warning event "slow" currently comes out as "Loading Warning: slow", with no date of its own. If I only forwarded the cache, this case would still lose the event's time, because the line already counts as started. So the open line has to be ended before the first event line. The same input then gives "Loading " on one line and "Warning: slow" on the next.

I considered solving the gluing inside the line-writing method itself, but that would break ordinary callers who assemble a line with several Write calls and finish it with WriteLine. The rule belongs only to events, so I put it in a small helper that TraceEvent uses. The helper splits first and returns if there are no lines, so an event whose message is empty or holds only line breaks still writes nothing and does not disturb text in progress.

Ending an open line also touches Initialize. It flushes pending text to the old file and then switches, but leaves _lineStarted as it was. With the new event rule alone, an unfinished "Loading " in the old file would make the next event put a bare line end at the top of the new file. Ending the line before the flush keeps the line end with the text it belongs to, and the next write starts a proper line in the new file. WorkspaceTraceListener derives from this class and calls Initialize with a workspace log path, so a switch to another file does happen in the program. When no line is open, the switch behaves as before.

One consequence needs checking. Event lines now go straight to the overload that takes a cache, and no longer through the virtual WriteLine(string). If WorkspaceTraceListener overrides that method, event lines would bypass the override, so I have to look at that before relying on the change. A null eventCache probably falls back to the current time in the date code, which is also worth confirming.

Each event line still goes through the shared path separately, so a long event can presumably still be divided between files when the quota is reached in the middle. I am leaving that alone, because holding an event together would let a file grow past its limit by the size of any message.

Tests should pin the severity on both lines for "a\nb", "a\r\nb" and "a\rb", whatever the platform. With the DateTime option on, a multi-line event should show one identical time, equal to the cache's time in local form. A further test should write "Loading " and then trace an event, expecting two lines, while Write followed by WriteLine still gives one. The last should leave text open, call Initialize with another file name, and check that the old file ends with a line break and the new one does not begin with an empty line.

@@ -4,7 +4,9 @@
  * stream reports it is over quota the writer is flushed and the stream is told to switch files.
  * The _lineStarted flag ties Write and WriteLine together, so a line gets one quota check and one
  * optional timestamp however many pieces it is written in. TraceEvent splits messages into lines
- * and prefixes each with its severity before they reach that path.
+ * and prefixes each with its severity before they reach that path. An event never continues a line
+ * that Write left open: that line is ended first, and all lines of the event carry the time of the
+ * event itself.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,7 +16,10 @@
 namespace Melbenex.Diagnostics {
 
     internal class CircularFileTraceListener : TextWriterTraceListener {
-        private static readonly string[] newLineSplitter = new[] { System.Environment.NewLine };
+        // Messages may come from other platforms or tools, so every common line break is accepted
+        // and not just the one of the current platform. "\r\n" comes first so that it counts as a
+        // single break.
+        private static readonly string[] newLineSplitter = new[] { "\r\n", "\n", "\r" };
         internal const long DefaultMaxQuota = 10000000L;
         public const string DefaultTraceFile = "trace.log";
         public const string FileQuotaAttribute = "maxFileSize";
@@ -126,9 +131,11 @@
         /// write access.</exception>
         /// <exception cref="System.ArgumentNullException">If the specified file is null.</exception>
         protected void Initialize(string file) {
-            // Re-initializes only for a different file name; the flush sends pending text to the
-            // old file before its stream is disposed.
+            // Re-initializes only for a different file name. A line that is still open is ended in
+            // the old file, so the new file begins with a line of its own; the flush then sends
+            // pending text to the old file before its stream is disposed.
             if (file != _stream.File) {
+                FinishOpenLine();
                 Flush();
                 InitializeInternal(file);
             }
@@ -149,6 +156,29 @@
 
         public override void WriteLine(string message) {
             WriteLine(new TraceEventCache(), message);
+        }
+
+        private void FinishOpenLine() {
+            // Ends a line that Write started and nobody completed. Without this, whatever is
+            // written next would be appended to it and get no quota check or date of its own.
+            if (_lineStarted) {
+                base.WriteLine(string.Empty);
+                _lineStarted = false;
+            }
+        }
+
+        private void WriteEventLines(TraceEventCache eventCache, string messagePrefix, string message) {
+            string[] lines = message.Split(newLineSplitter, System.StringSplitOptions.RemoveEmptyEntries);
+            // An event without any text writes nothing, so it must not end an open line either.
+            if (lines.Length == 0) {
+                return;
+            }
+            FinishOpenLine();
+            // The cache of the event is passed on, so that every line shows when the event
+            // occurred and not when the line was written.
+            foreach (var line in lines) {
+                WriteLine(eventCache, messagePrefix + line);
+            }
         }
 
         /// <summary>
@@ -161,8 +191,9 @@
         /// <param name="message">A message to write.</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
             // Critical events are labelled "Fatal: ", and any type not listed gets "Info: ". For
-            // example, an Error message "a", blank line, "b" is split on Environment.NewLine with
-            // empty entries dropped and writes "Error: a" and "Error: b" as two lines.
+            // example, an Error message "a", blank line, "b" is split on any kind of line break
+            // with empty entries dropped and writes "Error: a" and "Error: b" as two lines, both
+            // with the time of the event when dates are enabled.
             if ((Filter == null) || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null)) {
                 if (message != null) {
                     string messagePrefix;
@@ -183,8 +214,7 @@
                         messagePrefix = "Info: ";
                         break;
                     }
-                    foreach (var line in message.Split(newLineSplitter, System.StringSplitOptions.RemoveEmptyEntries))
-                        WriteLine(messagePrefix + line);
+                    WriteEventLines(eventCache, messagePrefix, message);
                 }
             }
         }
